When a coop packet test fails, its output often does not say enough to act on. The round-trip test names a value that does not read back, but not what was sent, what came back or what was on the line, and a header mismatch does not name the packet class. A resend that never arrives ends in a null reference, and the hand-on and leave tests say little about which packets reached the socket. Make these failures explain themselves, so the cause can be found without a debugger. Every existing check must stay as strict as it is.

The round-trip test walks every packet class in one loop, inside a single test. That makes the failure text the only clue to which class and which value went wrong. For fields and properties the present text gives the class and the member and stops at "does not read back". For the header values there is only a plain Assert.Equal, which prints two values but not the class the loop had reached.

Take an int field that is sent as 7 and comes back as 0. Today the output is the class and field name followed by "does not read back", and the 7 and the 0 are thrown away after the comparison. With the new lines the same failure ends in "sent 7, read 0; on the line:" and then the packed text. A sequence_no of 12 that reads back as 0 today shows 12 and 0 with no class; afterwards it begins with the class name and sequence_no.

The packed text is the part I care about most. A lost value has two possible culprits: Pack did not write it, or Unpack did not pick it up. Sent and read values look identical in both cases, and only the text between them tells the two apart. At present it exists only as a nested argument, so I hold it in a local and give it to each check. Unpack still receives nothing but that text, so the property the test is really about is untouched.

I keep the two ways of comparing separate. Header values are compared by equality today and stay that way, through object.Equals on the boxed values, which for an enum, a bool, an int or a string gives the same verdict as Assert.Equal. Fields and properties stay compared as JSON text, because lists and vectors have to be compared by content. Pushing the header through the serialiser as well would save a helper, but it would make those checks depend on how a bare value is serialised, and I do not want a diagnostics change to alter what is being checked. The class check stays a direct Assert.Equal ahead of the rest, since it already prints both types and the reflection calls after it need the right class.

The resend test has a different weakness. Take can return null when nothing comes, as the check after giving up relies on. Yet the first copy and both resends are dereferenced straight away. If the socket sent only one resend, the second pass of the loop would throw a null reference at again.IsResent, which reads like a broken test rather than a missing packet. With an explicit check before the dereference, the same situation reports that resend 2 of 2 of that packet number did not come.

The wait for giving up is also a bare Assert.True, so a failure says only that true was expected. Here I add the packet number, the resend limit and whether the socket regards the send as complete. That last value is useful: a send that is complete although gaveUp is false points at the callback, while one that is still open points at the resend timing. The limit is read from socket.maxResendCount, so the text follows the setup if someone changes it.

The other two tests collect packets in received. In the hand-on-once test a duplicate is the very failure being hunted, and the useful question is whether the two entries share a sequence number. Assert.Single on its own does not promise to show that. I put a count check with a short description of every received packet in front of it: class, number, sender and target object. Two Coop_Model_Position entries with one number mean the resent copy got through; an empty list reads "none". Assert.Single and IsType remain and still yield the typed packet.

In the leave test nothing may arrive at all, or something else may arrive first. For the first case the message gives the connection state and the heartbeat flag, since a host that has lost its own connection would explain the silence. For the second, the description lists everything received so far, where IsType on the first element would speak of that element alone. IsType still follows, so an exact class is still required.

One detail matters for the wait messages: C# evaluates arguments from left to right, so the text is built after Pump has returned. The connection state and the completion flag are therefore those at the end of the wait, not at its start. Building the text on passing runs too costs a few strings per value, which I accept in a test.

No separate test seems worthwhile for the message texts. What has to hold is that every condition is at least as strict as before, and that can be read from the lines: each old comparison survives with the same operands, and the added checks only fail where the test would have failed anyway. Forcing a mismatch locally, for example by altering one field of the read packet before the comparison, is a quick way to see the output.

@@ -72,26 +72,25 @@
 			packet.p = (seed % 2) == 0;
 
 			// Unpack gets only the text, so it must find the class from what Pack wrote.
-			Coop_Model_Base read = ValnetixWebSocket.Unpack(ValnetixWebSocket.Pack(packet, type));
+			// The text is kept for the failure messages: it shows whether a lost value was never
+			// written or was written and not read.
+			string line = ValnetixWebSocket.Pack(packet, type);
+			Coop_Model_Base read = ValnetixWebSocket.Unpack(line);
 
 			Assert.Equal(type, read.GetType());
-			Assert.Equal(packet.packet_type, read.packet_type);
-			Assert.Equal(packet.p, read.p);
-			Assert.Equal(packet.from_user_id, read.from_user_id);
-			Assert.Equal(packet.to_user_id, read.to_user_id);
-			Assert.Equal(packet.sequence_no, read.sequence_no);
-			Assert.Equal(packet.dest_object_id, read.dest_object_id);
+			AssertHeader(type, nameof(packet.packet_type), packet.packet_type, read.packet_type, line);
+			AssertHeader(type, nameof(packet.p), packet.p, read.p, line);
+			AssertHeader(type, nameof(packet.from_user_id), packet.from_user_id, read.from_user_id, line);
+			AssertHeader(type, nameof(packet.to_user_id), packet.to_user_id, read.to_user_id, line);
+			AssertHeader(type, nameof(packet.sequence_no), packet.sequence_no, read.sequence_no, line);
+			AssertHeader(type, nameof(packet.dest_object_id), packet.dest_object_id, read.dest_object_id, line);
 			foreach (FieldInfo field in Fields(type))
 			{
-				// Values are compared as serialised JSON text, so lists and Vector3 values are
-				// compared by content rather than by reference.
-				Assert.True(JSONSerializer.Serialize(field.GetValue(packet), field.FieldType) == JSONSerializer.Serialize(field.GetValue(read), field.FieldType),
-					type.Name + "." + field.Name + " does not read back");
+				AssertValue(type, field.Name, field.FieldType, field.GetValue(packet), field.GetValue(read), line);
 			}
 			foreach (PropertyInfo property in Properties(type))
 			{
-				Assert.True(JSONSerializer.Serialize(property.GetValue(packet), property.PropertyType) == JSONSerializer.Serialize(property.GetValue(read), property.PropertyType),
-					type.Name + "." + property.Name + " does not read back");
+				AssertValue(type, property.Name, property.PropertyType, property.GetValue(packet), property.GetValue(read), line);
 			}
 		}
 	}
@@ -143,6 +142,39 @@
 		throw new InvalidOperationException("no sample of " + type);
 	}
 
+	/// <summary>
+	/// Checks by equality that a header value reads back as it was sent.
+	/// </summary>
+	private static void AssertHeader(Type type, string member, object sent, object read, string line)
+	{
+		Assert.True(object.Equals(sent, read), NotReadBack(type, member, (sent ?? "null").ToString(), (read ?? "null").ToString(), line));
+	}
+
+	/// <summary>
+	/// Checks that a field or property reads back as it was sent. Values are compared as serialised
+	/// JSON text, so lists and Vector3 values are compared by content rather than by reference.
+	/// </summary>
+	private static void AssertValue(Type type, string member, Type valueType, object sent, object read, string line)
+	{
+		string sentText = JSONSerializer.Serialize(sent, valueType);
+		string readText = JSONSerializer.Serialize(read, valueType);
+		Assert.True(sentText == readText, NotReadBack(type, member, sentText, readText, line));
+	}
+
+	private static string NotReadBack(Type type, string member, string sent, string read, string line)
+	{
+		return type.Name + "." + member + " does not read back: sent " + sent + ", read " + read + "; on the line: " + line;
+	}
+
+	/// <summary>
+	/// The packets a socket handed on, in order, for the failure messages.
+	/// </summary>
+	private static string Describe(List<Coop_Model_Base> packets)
+	{
+		if (packets.Count == 0) return "none";
+		return string.Join("; ", packets.Select(k => k.GetType().Name + " no. " + k.sequence_no + " from " + k.from_user_id + " to object " + k.dest_object_id));
+	}
+
 	[Fact]
 	public void APromisedPacketWhoseAckDoesNotComeIsSentAgainThenGivenUp()
 	{
@@ -175,17 +207,20 @@
 
 				// ack: false keeps the guest silent, so the host's socket has to resend.
 				Coop_Model_ClientInfo first = guest.Take<Coop_Model_ClientInfo>(ack: false);
+				Assert.True(first != null, "packet " + id + " did not come at all");
 				Assert.Equal("hello", first.message);
 				Assert.False(first.IsResent);
 				Assert.True(first.p);
 				for (int i = 0; i < 2; i++)
 				{
 					Coop_Model_ClientInfo again = guest.Take<Coop_Model_ClientInfo>(ack: false);
+					Assert.True(again != null, "resend " + (i + 1) + " of " + socket.maxResendCount + " of packet " + id + " did not come");
 					Assert.True(again.IsResent);
 					// A resent copy keeps the number that Send returned.
 					Assert.Equal(id, again.sequence_no);
 				}
-				Assert.True(CoopTestWorld.Pump(() => gaveUp));
+				Assert.True(CoopTestWorld.Pump(() => gaveUp),
+					"packet " + id + " was not given up after " + socket.maxResendCount + " resends; send complete: " + socket.IsCompleteSend(id));
 				Assert.True(socket.IsCompleteSend(id));
 				// After giving up, no further copy arrives within 300 ms.
 				Assert.Null(guest.Take<Coop_Model_ClientInfo>(ack: false, timeoutMs: 300));
@@ -235,7 +270,9 @@
 				// delivery time to show.
 				CoopTestWorld.Pump(() => false, 200);
 
-				// Exactly one packet was handed on.
+				// Exactly one packet was handed on. Two with the same number mean that the resent
+				// copy was not recognised.
+				Assert.True(received.Count == 1, "not exactly one packet was handed on: " + Describe(received));
 				Coop_Model_Position got = Assert.IsType<Coop_Model_Position>(Assert.Single(received));
 				Assert.Equal(new Vector3(1, 2, 3), got.position);
 				Assert.Equal(guestId, got.from_user_id);
@@ -267,7 +304,9 @@
 			// to notice the close itself.
 			guest.Dispose();
 
-			Assert.True(CoopTestWorld.Pump(() => received.Count > 0));
+			Assert.True(CoopTestWorld.Pump(() => received.Count > 0),
+				"nothing was handed on after the guest left; host connected: " + socket.IsConnected() + ", heartbeat lost: " + disconnected);
+			Assert.True(received[0] is Coop_Model_RoomLeave, "the first packet is not the leave: " + Describe(received));
 			Coop_Model_RoomLeave leave = Assert.IsType<Coop_Model_RoomLeave>(received[0]);
 			// The leave packet's token carries the access id of the member who left.
 			Assert.Equal(guestId, leave.token);
